Doubling a point several times in a row currently means chaining Double(), and every call builds a BinaryCurvePoint and a one-element z array that the next call only unpacks again. Please let callers double a BinaryCurvePoint a given number of times in one call, DoubleTimes(count), which builds only the final point. Its result must match the same number of chained Double() calls, including when the first coordinate satisfies aecw() partway through. A count of zero returns the point itself, and a negative count throws ArgumentOutOfRangeException. Double() must keep its present results.

Double() does one doubling and always wraps the outcome in an object. It reads x1, l1 and the single z value from the point, computes x3, l3 and z3, and returns a new BinaryCurvePoint with a fresh one-element IFieldElement array. When a caller wants 2^k times a point, the next Double() reads those three values straight back out. The intermediate objects carry nothing that the arithmetic needs, and this class offers no way in these lines to ask for k doublings at once.

The formula itself is already suited to repetition, because its inputs and outputs have the same form: a first coordinate, a second coordinate and one z. I therefore want the arithmetic in a private step that takes x1, l1 and z1 by reference and replaces them, with a loop around it in DoubleTimes(count). Double() then becomes DoubleTimes(1), so the formula exists once and the two entry points cannot drift apart.

The obvious alternative is a loop inside the new method that just calls Double() repeatedly. That would add convenience, but it would still build every intermediate point, which is the waste I want to remove. Copying the formula into a second method would avoid the allocations, but it would leave two versions of a delicate expression to maintain. I also don't try to save field multiplications with a different formula for repeated doubling. The step keeps the same operations in the same order, so the coordinates should come out identical to the chained ones, and not merely equivalent under another z.

The early exits need the most care. A point for which bknk() holds comes back as this, and a point whose x1 satisfies aecw() gives curve.abhl(). Both checks run before l1 and z1 are read, and I keep that order. Inside the formula there is a third exit: when t satisfies aecw(), Double() returns a point made of t and curve.aoeu(), without a z array. The step cannot return that point itself, so it stores t in x1 and reports false, and the loop decides what to return.

That decision depends on whether any doublings remain. Suppose the first doubling of some point produces such a t. Today one Double() returns the point made of t and curve.aoeu(), and a second Double() sees that its x1 satisfies aecw() and returns curve.abhl(). With the loop, count 1 fails the step at i = 0, which is the last pass, so it returns the same point made of t and curve.aoeu(). With count 2, the failure at i = 0 leaves one doubling over, so it returns curve.abhl(). For count 3 the answer is also curve.abhl(), which agrees with chaining as long as bknk() holds for that point, and it probably does.

For an ordinary point and count 3, chaining Double() builds three points and three z arrays today. The loop runs the step three times on the local x1, l1 and z1 and then builds one point and one array. The loop does not test x1 again after a successful step. The new x1 is t.aede(), the square of a t that has just failed aecw(), and a nonzero field element has a nonzero square, so a second test would never fire.

Zero is a natural count, since it means no doubling, so it returns this. A negative count has no meaning here, so I throw ArgumentOutOfRangeException before looking at the point. Double() always passes 1, so neither case can reach its existing callers. The new method is internal, like the class. Code that holds only a TreeNode4 still needs a BinaryCurvePoint reference to call it, which I accept, because widening the base type is a separate matter.

Tests should compare DoubleTimes(k) with k chained Double() calls for small k, coordinate by coordinate, starting both from a point whose z passes aecv() and from one whose z does not. They should also cover a point whose doubling gives a t that satisfies aecw(), with counts 1, 2 and 3, because that is where the loop has its own logic. The last cases are count 0 returning the same instance and count -1 throwing. I also need to correct the comment above the t check, since the step no longer builds that point, and mention the new operation in the file header.

@@ -4,7 +4,8 @@
  * Sect409Field and reuses a few scratch buffers. Double, Subtract, Halve and Negate instead chain
  * IFieldElement calls. Each operation first checks bknk() on its inputs and the aecw() state of
  * the first coordinate and returns early in those cases. Results are new BinaryCurvePoint
- * instances; this point is not changed.
+ * instances; this point is not changed. DoubleTimes repeats the doubling step on the bare
+ * coordinates and builds only the last point; Double is the case of a single step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -194,7 +195,19 @@
 
     public override TreeNode4 Double()
     {
-        if (bknk())
+        return DoubleTimes(1);
+    }
+
+    /// <summary>
+    /// Doubles this point count times in a row and builds only the final point. A count of zero
+    /// returns this point; a negative count is rejected.
+    /// </summary>
+    internal TreeNode4 DoubleTimes(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+        if (count == 0 || bknk())
             return this;
 
         CurveContext curve = bkmy();
@@ -205,6 +218,24 @@
 
         IFieldElement l1 = bknf();
         IFieldElement z1 = bkng()[0];
+        for (int i = 0; i < count; i++)
+        {
+            if (!DoubleStep(ref x1, ref l1, ref z1))
+            {
+                // x1 now satisfies aecw(), so one more doubling would give curve.abhl().
+                if (i < count - 1)
+                    return curve.abhl();
+                return new BinaryCurvePoint(curve, x1, curve.aoeu());
+            }
+        }
+
+        return new BinaryCurvePoint(curve, x1, l1, new IFieldElement[] { z1 });
+    }
+
+    // Replaces x1, l1 and z1 with the coordinates of the doubled point and returns true. If the
+    // new first coordinate satisfies aecw(), only x1 is replaced and the result is false.
+    private static bool DoubleStep(ref IFieldElement x1, ref IFieldElement l1, ref IFieldElement z1)
+    {
         // When z1Plain holds, z1 itself stands in for its square and fourth power, so no aede
         // calls are spent on z.
         bool z1Plain = z1.aecv();
@@ -216,10 +247,13 @@
         else
             t = l1.aecy(z1).aeda(l1);
 
-        // A t for which aecw() holds ends early with curve.aoeu() as the second coordinate, the
-        // same shape Add uses for that case.
+        // A t for which aecw() holds ends early; the caller then supplies curve.aoeu() as the
+        // second coordinate, the same shape Add uses for that case.
         if (t.aecw())
-            return new BinaryCurvePoint(curve, t, curve.aoeu());
+        {
+            x1 = t;
+            return false;
+        }
 
         IFieldElement x3 = t.aede();
         IFieldElement z3 = (z1Plain) ? t : t.aeda(z1Sq);
@@ -227,7 +261,10 @@
         IFieldElement z1Pow4 = z1Plain ? z1 : z1Sq.aede();
         IFieldElement l3 = t2.aecy(t).aecy(z1Sq).aeda(t2).aecy(z1Pow4).aecy(x3).aecy(z3);
 
-        return new BinaryCurvePoint(curve, x3, l3, new IFieldElement[] { z3 });
+        x1 = x3;
+        l1 = l3;
+        z1 = z3;
+        return true;
     }
 
     public override TreeNode4 Subtract(TreeNode4 other)
